The dice stats can only be computed at the player's current cached gold level. The detail popup shows the upgrade cost, but it has no way to show what attack, attack speed or skill values the dice would have after that upgrade. It also cannot tell whether the dice is already at the top level.

Callers should be able to:
- ask for a dice's stats at any gold level, clamped to the same valid range the current level uses;
- learn the next level;
- learn whether the dice is maxed.

Existing calls must keep returning exactly what they return today.

Today `DiceInfo` has one notion of gold level: the `goldGrade` property. It reads `GameInfo.cacheData.GetLevel(id)` and clamps the result with `Mathf.Clamp` between `GetInitLevel()` and the literal 15. `GetATK`, `GetATKSpeed` and `GetSkill` each take only an SP grade. Internally they all read `goldGrade`, so the gold part of every stat is tied to whatever the cache holds at the moment of the call.

That works for combat, but an upgrade screen needs more. The detail popup already shows `GetATK(1)` and the gold cost from `DiceInfoMng.GetGoldConsume(id)`. The obvious next step is to show the values the dice would have one level up, and that needs the stats at a level other than the cached one.

The only way to get them now is to change the cached level, read the stats and change it back. That is wrong and fragile. The alternative is for the caller to repeat the sum of base, `goldATKInfo`, `goldSpeedInfo`, `goldSkillInfo` and SP by hand, which duplicates the formulas in three places.

The upper bound 15 is also only a literal inside the `goldGrade` expression. A caller cannot ask whether a dice is maxed, and cannot ask what the next level would be, without copying that number and the rarity-dependent lower bound from `GetInitLevel`.

My plan is to give `DiceInfo` a level-aware form of each stat method.

First, I lift the 15 into a public constant `MaxGoldGrade`. Next to it I add a `ClampGoldGrade(int level)` method that applies exactly the clamp `goldGrade` applies today: `Mathf.Clamp(level, GetInitLevel(), MaxGoldGrade)`. `goldGrade` then becomes `ClampGoldGrade(GameInfo.cacheData.GetLevel(id))`, which is the same expression with the bounds named.

On top of that I add `IsMaxGoldGrade`, which is true when `goldGrade >= MaxGoldGrade`. I also add `nextGoldGrade`, which is `ClampGoldGrade(goldGrade + 1)`, so at the cap it returns the current level rather than 16.

For the stats I add two-argument overloads: `GetATK(int spGrade, int goldLevel)`, `GetATKSpeed(int spGrade, int goldLevel)` and `GetSkill(int spGrade, int goldLevel)`. Each holds the body that is there today, but uses `ClampGoldGrade(goldLevel)` where it used `goldGrade`. The existing one-argument methods become single-line calls into the new overloads, passing `goldGrade`. Because `goldGrade` is already clamped and clamping is idempotent, they hand exactly the same level to `GetGggressivity`, `GetSpeed` and `goldSkillInfo.GetSkill` as before. The result is identical for every input. Overload resolution keeps `GetATK(1)` and `GetSkill(spGrade)` bound to the one-argument forms, so callers compile unchanged.

I considered putting the level as an optional parameter on the existing methods, with a sentinel such as -1 meaning "use the cached level". I decided against it. A sentinel is easy to confuse with a genuine out-of-range request, and a separate overload reads more clearly at the call site.

I also considered leaving the level unclamped in the overloads and letting the gold tables deal with it. We do not know how `GoldATKInfo.GetGggressivity` and its siblings behave for levels outside the range `goldGrade` has always produced; probably they index columns and would fail or log. Clamping to the same bounds guarantees the tables only ever receive levels they already receive today.

Here is a concrete case. Take a rare dice whose cached level is 1. Today `goldGrade` is `Mathf.Clamp(1, 3, 15)` = 3, so `GetATK(1)` values it at level 3. After the change `goldGrade` is `ClampGoldGrade(1)` = 3, the same. `nextGoldGrade` is `ClampGoldGrade(4)` = 4, and `GetATK(1, nextGoldGrade)` gives the level-4 attack the popup can show next to the cost. Asking that dice for `GetATK(1, 20)` values it at 15, and `GetATK(1, 0)` values it at 3, just as the existing comment describes for cached levels.

A second case is a legend dice with cached level 15. `goldGrade` is 15 and `IsMaxGoldGrade` is true. `nextGoldGrade` is `ClampGoldGrade(16)` = 15, so a preview at the next level equals the current stats, and the popup can hide the upgrade row on the flag alone. For a legend dice at cached level 1, `goldGrade` is `Mathf.Clamp(1, 7, 15)` = 7 both before and after, and `nextGoldGrade` is 8.

There are edge cases to note. `GetInitLevel` logs an error and returns 7 for an unmapped rarity. `ClampGoldGrade` therefore logs once per call for such a dice, exactly as `goldGrade` does today. `goldGrade` itself now goes through `ClampGoldGrade` and still calls `GetInitLevel` once per read. The one-argument stat methods, however, now call it twice, once through `goldGrade` and once through `ClampGoldGrade`, so the logging count doubles for existing callers of those methods.

`nextGoldGrade` reads `goldGrade` once and then clamps again, so it calls `GetInitLevel` twice. It is a new member, and for mapped rarities it does not log, so that is harmless.

The SP side is untouched. `spGrade` still goes straight to `GetSpAtk`, `GetSpSpeed` and `sPGradeInfoTable.GetSkill`, so an invalid SP grade still logs and adds zero. `GetSkill`'s element-wise loop and its reliance on the gold and SP arrays being at least as long as the base array also stay the same for any gold level.

Several comments become stale, and I mend them. The header says the gold level is the cached player level clamped to a rarity-dependent range. I extend it to say that the same values can be computed at another level under the same clamp. The worked example inside `GetATK` talks about the cached level. It now belongs in the two-argument overload, so I reword it to speak of the requested level, and I note that the one-argument form passes `goldGrade`. The comment in `GetInitLevel` calls it the lower bound of `goldGrade`; it is now the lower bound of `ClampGoldGrade` and through it of `goldGrade`.

`GoldGradeInfo` reads `diceInfo.goldGrade` directly, and it keeps getting the same int. I keep the property's name and type. `DiceStats` calls `GetATKSpeed(spGrade)` and `GetSkill(spGrade)`, and the popup calls `GetATK(1)`. All of these resolve to the one-argument forms and return unchanged values. Nothing in `DiceInfoMng` needs to change, since the feature is purely per dice.

A test should pin down several things for a dice of each rarity:
- `GetATK(sp)` equals `GetATK(sp, goldGrade)`, and likewise for speed and skill, so the refactor is proven neutral.
- `ClampGoldGrade` returns the init level for 0, 15 for 99, and the value itself in between.
- `nextGoldGrade` equals `goldGrade + 1` below the cap and equals `goldGrade` at 15.
- `IsMaxGoldGrade` flips exactly at 15.
- With a table whose gold rows increase with level, `GetATK(1, nextGoldGrade)` is not smaller than `GetATK(1)`.

@@ -4,6 +4,8 @@
  * rarity lists. DiceInfo derives a dice's attack, attack speed and skill values by adding its base
  * row, a gold-level bonus and an SP-level bonus. The gold level is the cached player level clamped
  * to a range that depends on rarity, and SPGradeInfoTable supplies the SP bonus for grades 1 to 5.
+ * The same values can also be computed at any other gold level, clamped to that same range, so an
+ * upgrade screen can show what the next level would give before the player pays for it.
  * A dice's sprites are loaded on first request and kept until ResourceUnload is called.
  */
 using System;
@@ -319,7 +321,33 @@
     /// <summary>
     /// 金币等级
     /// </summary>
-    public int goldGrade => Mathf.Clamp(GameInfo.cacheData.GetLevel(id),GetInitLevel(),15);
+    public int goldGrade => ClampGoldGrade(GameInfo.cacheData.GetLevel(id));
+
+    /// <summary>
+    /// 金币等级上限
+    /// </summary>
+    public const int MaxGoldGrade = 15;
+
+    /// <summary>
+    /// 是否已达到金币等级上限
+    /// </summary>
+    public bool IsMaxGoldGrade => goldGrade >= MaxGoldGrade;
+
+    /// <summary>
+    /// 下一金币等级,已满级时返回当前等级
+    /// </summary>
+    public int nextGoldGrade => ClampGoldGrade(goldGrade + 1);
+
+    /// <summary>
+    /// 把任意等级限制在该骰子的有效金币等级范围内
+    /// </summary>
+    /// <param name="level">金币等级</param>
+    public int ClampGoldGrade(int level)
+    {
+        // The lower bound depends on rarity (see GetInitLevel); the upper bound is MaxGoldGrade
+        // for every dice.
+        return Mathf.Clamp(level, GetInitLevel(), MaxGoldGrade);
+    }
     
     /// <summary>
     /// 骰子贴图
@@ -356,17 +384,29 @@
     /// {基础攻击力}+{金币增幅}+{SP增幅}
     /// </summary>
     public int GetATK(int spGrade)
+    {
+        return GetATK(spGrade, goldGrade);
+    }
+
+    /// <summary>
+    /// 获取指定金币等级下的攻击力
+    /// {基础攻击力}+{金币增幅}+{SP增幅}
+    /// </summary>
+    /// <param name="spGrade">sp等级</param>
+    /// <param name="goldLevel">金币等级,超出范围时会被限制</param>
+    public int GetATK(int spGrade, int goldLevel)
     {
         //基础
         int basics = diceDasicss.aggressivity;
         //金币
-        var gold = goldATKInfo.GetGggressivity(goldGrade);
+        var gold = goldATKInfo.GetGggressivity(ClampGoldGrade(goldLevel));
         //SP
         var sp = sPGradeInfoTable.GetSpAtk(spGrade);
         // Example: aggressivity 100, a gold bonus of 20 and an SP grade 3 bonus of 15 give 135,
-        // while SP grade 1 adds 0. The gold bonus uses goldGrade, which is the cached level
-        // clamped between GetInitLevel() and 15. A rare dice with cached level 1 is therefore
-        // valued at level 3, and one with level 20 at level 15.
+        // while SP grade 1 adds 0. The gold bonus uses the requested level clamped between
+        // GetInitLevel() and MaxGoldGrade. A rare dice asked at level 1 is therefore valued at
+        // level 3, and one asked at level 20 at level 15. The one-argument GetATK passes
+        // goldGrade, the cached level under the same clamp.
         return basics + gold + sp;
     }
 
@@ -378,10 +418,21 @@
     /// <returns></returns>
     public float GetATKSpeed(int spGrade)
     {
+        return GetATKSpeed(spGrade, goldGrade);
+    }
+
+    /// <summary>
+    /// 获取指定金币等级下的速度
+    /// {基础速度}+{金币增幅}+{SP增幅}
+    /// </summary>
+    /// <param name="spGrade">sp等级</param>
+    /// <param name="goldLevel">金币等级,超出范围时会被限制</param>
+    public float GetATKSpeed(int spGrade, int goldLevel)
+    {
         // Same three-part sum as GetATK, in floats: the base attack_speed, the gold bonus at
-        // goldGrade and the SP bonus at spGrade.
+        // the clamped goldLevel and the SP bonus at spGrade.
         var basics = diceDasicss.attack_speed;
-        var gold = goldSpeedInfo.GetSpeed(goldGrade);
+        var gold = goldSpeedInfo.GetSpeed(ClampGoldGrade(goldLevel));
         var sp = sPGradeInfoTable.GetSpSpeed(spGrade);
         return basics + gold + sp;
     }
@@ -393,8 +444,20 @@
     /// </summary>
     public float[] GetSkill(int spGrade)
     {
+        return GetSkill(spGrade, goldGrade);
+    }
+
+    /// <summary>
+    /// 获取指定金币等级下的技能数值
+    /// Same element-wise sum as GetSkill(int), with the gold bonus taken at goldLevel clamped
+    /// by ClampGoldGrade.
+    /// </summary>
+    /// <param name="spGrade">sp等级</param>
+    /// <param name="goldLevel">金币等级,超出范围时会被限制</param>
+    public float[] GetSkill(int spGrade, int goldLevel)
+    {
         float[] basics = diceDasicss.GetSkill();
-        float[] gold = goldSkillInfo.GetSkill(goldGrade);
+        float[] gold = goldSkillInfo.GetSkill(ClampGoldGrade(goldLevel));
         // At SP grade 1 this is an all-zero array, so the sum reduces to base plus gold.
         float[] sp = sPGradeInfoTable.GetSkill(spGrade);
         float[] skill = new float[basics.Length];
@@ -410,8 +473,8 @@
     /// </summary>
     public int GetInitLevel()
     {
-        // Also the lower bound of goldGrade: common 1, rare 3, epic 5, legend 7. A dice of higher
-        // rarity therefore starts at a higher gold level.
+        // Also the lower bound of ClampGoldGrade, and so of goldGrade: common 1, rare 3, epic 5,
+        // legend 7. A dice of higher rarity therefore starts at a higher gold level.
         switch (rarity)
         {
             case DiceDasics.Equality.common:
